When switching to another physical IED template fails, the recovery depends on reading the previous template from disk again. If that file has since been moved or altered, the user gets a rollback error or silently ends up working with different content, and in the worst case the path, the loaded template and its namespace no longer belong together. A failed change should leave the current template exactly as it was, whatever has happened to its file, and should always report "Error Changing the IED."; the separate rollback failure message then goes away.

ChangeIED treats a failed switch as something to undo by doing another switch. When Initialize throws, the catch block sets isRollBackChange and calls ChangeIED again with currentFile, which reloads the previous template from disk. On that second pass the flag turns a successful load into a false result with "Error Changing the IED.". If the reload throws as well, the inner catch clears the flag and reports "Error rolling back on change IED exception.".

The weak point is that the previous template is already in memory, yet recovery relies on its file still being there and still being the same. Neither is guaranteed, because a template can be moved or edited while the program holds it. If it is edited, the rollback quietly loads the new content, so a change that was refused still alters what the user is working with. If it is gone, the rollback fails although nothing needed to be read.

There is a second gap in Initialize. The comment says that document and namespace change together, but that only holds if XDocument.Load itself fails. PhysXMLObj is assigned first, and GetNameSpace runs on it afterwards. If GetNameSpace throws for a well-formed document it cannot handle, PhysXMLObj already holds the new template while PhysIEDNameSpace is still the old one. Whether GetNameSpace can actually throw on odd input still has to be checked in the helper, but the order of the assignments should not depend on that.

Take a current template a.icd and a switch to b.icd, which is malformed, while a.icd has been removed in the meantime. Today the load of b.icd throws, the recursive call tries a.icd, that throws too, and the caller gets false with the rollback message. With the new lines the load of b.icd throws before anything is stored, the path goes back to a.icd, and the caller gets false with "Error Changing the IED.". The document from a.icd stays loaded throughout. Now suppose b.icd is well formed but GetNameSpace rejects it, with a.icd still missing. Today the path ends at a.icd, PhysXMLObj holds b.icd and the namespace is from a.icd. Afterwards all three belong to a.icd.

I could keep the recursion and only save the old document and namespace in ChangeIED, restoring them after a failure. That works, but it leaves Initialize able to stop halfway and spreads the recovery over two methods. It is simpler to let Initialize compute both values into locals and store them only once both exist. Then a failing Initialize has changed nothing, and ChangeIED has just the path to put back. The flag loses its purpose, and with it goes state that outlives a call and could be misread by the next one.

The visible difference for callers is small. The engine passes a path and a ref error string and takes the bool, and that signature stays. A failed switch still returns false, and the common failure keeps its present text. Only "Error rolling back on change IED exception." is no longer produced, since there is no second load left to fail. I should check that nothing compares against that text, though that is probably not the case.

One subtler effect is that after a failed switch PhysXMLObj remains the same instance instead of a freshly parsed copy. If other code modifies the document in memory, those modifications now survive a refused change, where the reload used to drop them. I consider that correct, because a rejected template should not reset the one in use. The engine also calls CreateLNTree on this object, and a tree built after a failure should reflect the template that was loaded before it.

A test should load a valid template, delete or rewrite its file, then attempt a change to a malformed one. It should pin down the false result, the "Error Changing the IED." text, the restored path, and that PhysXMLObj is the same instance with its namespace unchanged. A following change to a valid template should then return true, which shows that no state from the failure is left behind.

@@ -24,11 +24,6 @@
         /// A parent object of cFPNData, contains all the required data.
         /// </summary>
         private cFPNData fpnData;
-
-        /// <summary>
-        /// Denotes whether a rollback change should be implemented.
-        /// </summary>
-        private bool isRollBackChange;
 
         #endregion
 
@@ -62,10 +57,13 @@
             {
                 try
                 {
-                    // Load and namespace change together; if loading fails both keep their old
-                    // values.
-                    this.fpnData.PhysXMLObj = XDocument.Load( this.fpnData.PhysXMLPath );
-                    this.fpnData.PhysIEDNameSpace = cIedHelper.GetNameSpace( this.fpnData.PhysXMLObj );
+                    // Both values are worked out before either is stored, so a failure in either
+                    // step leaves the previous PhysXMLObj and namespace in place.
+                    XDocument loadedXML = XDocument.Load( this.fpnData.PhysXMLPath );
+                    var loadedNameSpace = cIedHelper.GetNameSpace( loadedXML );
+
+                    this.fpnData.PhysXMLObj = loadedXML;
+                    this.fpnData.PhysIEDNameSpace = loadedNameSpace;
                 }
                 catch ( SecurityException e )
                 {
@@ -95,7 +93,8 @@
         }
 
         /// <summary>
-        /// Changes the IED.
+        /// Changes the IED. If the new template cannot be loaded, the current path, template and
+        /// namespace stay as they are and false is returned.
         /// </summary>
         /// <param name="ied">IED to change to.</param>
         /// <param name="error">Error in case of any.</param>
@@ -112,33 +111,14 @@
                 try
                 {
                     Initialize( );
-                    // This is true only inside the rollback call, so a successful rollback still
-                    // returns false with an error, telling the caller the new template was not
-                    // taken.
-                    if ( isRollBackChange )
-                    {
-                        isRollBackChange = false;
-                        error = "Error Changing the IED.";
-                        return false;
-                    }
                 }
                 catch ( Exception )
                 {
-                    if ( !isRollBackChange )
-                    {
-                        isRollBackChange = true;
-                        // A single recursive attempt to reload the previous file; the flag stops
-                        // it from recursing again.
-                        return this.ChangeIED( currentFile , ref error );
-                    }
-                    else
-                    {
-                        // When rollback also fails, PhysXMLPath is left pointing at the previous
-                        // file while PhysXMLObj holds whatever was loaded last.
-                        isRollBackChange = false;
-                        error = "Error rolling back on change IED exception.";
-                        return false;
-                    }
+                    // Initialize stores nothing when it fails, so the loaded template still
+                    // belongs to the previous file and only the path has to be put back.
+                    this.fpnData.PhysXMLPath = currentFile;
+                    error = "Error Changing the IED.";
+                    return false;
                 }
                 return true;
             }
